While the flush timer runs, history records wait in memory, but they are not treated as part of the history they were added to. If the connection is switched, or a save fails before the default database is restored, waiting records end up in whichever database is current at the next flush. LoadRecords and LoadRecordsForPlan miss them altogether, and AddRecord stalls for as long as a flush is writing.

Waiting records should always reach the database in use when they were added, keep their order after a failed save, appear in both queries, and not hold up running jobs.

The in-memory side of the history is a single flat list, cache, guarded by cacheSync. AddRecord puts an entry in it when a plan id is set and the flush timer exists, and FlushPending later hands the whole list to HistoryDatabase.SaveExecutions. Nothing in the list says which database an entry was meant for. That is decided only when the flush runs, by whatever HistoryDatabase returns at that moment.

SetConnection is where this goes wrong. It replaces historyDatabase with the database of the new connection and pays no attention to what is waiting. Suppose three records are added while database A is in use, SetConnection switches to B, and two more are added before the timer fires. Today the flush sends all five to B. AddRecord has stamped the first three with the historyId current under A, and that number probably means something else, or nothing, in B.

UnloadReportSourceSwitchHandler has a quieter form of the same fault. Its comment promises that pending records are saved to the database that SetConnection switched to, and it calls StopFlushTimer before clearing historyDatabase. But FlushPending catches its exceptions, logs them and leaves cache as it is. If that last save fails, the records survive, the field becomes null, and the next flush takes them to the default history database.

I could flush inside SetConnection before the switch. That covers the easy case, but a failed flush would still leave unmarked records behind, exactly as in the unload path, and the switch would have to wait for a database that is being left. Recording the target with the records solves both paths at once, so I group waiting records into batches, one per database, and let the flush write each batch to its own target.

The target I store is the historyDatabase field itself, not the HistoryDatabase property. The field may be null, and in this class null already means the default database, since that is how the unload method returns to it. Keeping the null and resolving it through SqliteDatabaseAccessor.BaseDatabaseUtil when the batch is written means that adding a record never has to open anything, and a failure to reach the default database still surfaces in the flush, where it is caught and logged. The cost is that a null target and an already resolved default can sit in two batches for the same database. Both are saved to the right place, so I accept that.

The second problem is the lock. FlushPending holds cacheSync across WriteWithRetry, and the retry settings exist precisely for a busy or locked SQLite file, with a wait between tries. AddRecord needs the same lock to append, so a backup or restore that reports a file while a flush is being retried stops until the retries are over. The list only needs protection while it is being changed, not while its former contents are on their way to disk.

So the flush swaps the pending list for an empty one under cacheSync, releases that lock, and then writes the detached batches. No other thread can reach a detached batch, so SaveExecutions can enumerate its records safely while new ones arrive. A separate flushSync is held for the whole flush, which keeps two flushes from overlapping. It is always taken before cacheSync, and no code takes flushSync while already holding cacheSync, so the two cannot deadlock against each other.

Failure needs more care once the list is detached. When a batch cannot be saved, its records go back in front of any that have been added for the same database in the meantime. Take r1 and r2 waiting, a write that gives up with a locked result, and r3 added during the attempt: the batch then holds r1, r2, r3, and the next flush sends them in that order. Because there is one batch per target, a database that stays locked does not gather an extra batch, and an extra logged error, with every timer tick. A failure in one batch also no longer keeps the others from being tried.

The timer callback deserves different treatment from an explicit flush. The timer fires every ten seconds, and if a save takes longer than that, callbacks queue up on the lock, each one occupying a pool thread for no benefit. The callback now tries flushSync and gives up if it is taken, since whatever remains is picked up at the next tick. FlushPending itself still waits. BackupJob2 and TransferQueue call it directly and presumably rely on the records having been attempted by the time it returns.

Stopping has a small race that would undermine all this. AddRecord tests flushTimer outside the lock, while StopFlushTimer flushes first and only then clears the field. A record arriving between those two steps lands in the list after the final flush and stays there until someone flushes again. I move the test inside cacheSync and make StopFlushTimer clear the field under that lock before it flushes. A record is then either in a batch the final flush will see, or it finds no timer and goes down the direct path, which remains what it is today. StartFlushTimer sets the field under the same lock for consistency.

The queries are the remaining gap. LoadRecords and LoadRecordsForPlan go straight to the database, so a record added three seconds before the call is simply absent if the timer has not fired. With the new lines both call FlushPending first, and the record is saved before the query runs. I prefer that to merging in-memory entries into the result, because the filters for type, result, errors, warnings and date belong to the database, and repeating them here would invite disagreement. If the flush fails, the error is logged and the query still returns what the database holds.

That does change timing for readers: a query may now wait for a flush in progress, or for the retries of a locked file. I think a complete answer is worth that, and with nothing waiting and no flush running, the extra cost is two uncontended locks. The query methods keep their signatures, and AddRecord keeps its own, so the jobs that report files through it need no change.

One thing I still have to check is whether a database object obtained through GetDatabaseUtil stays usable after another connection has been chosen. It probably does, since SetConnection only drops its reference and closes nothing. If it did not, the save would fail, be logged and stay pending, which is still better than writing the records into a foreign database.

Tests should pin down the five-record case, expecting three in A and two in B, and the failing unload, where a later flush must go to the old database and not the default one. A database stub that blocks in SaveExecutions can show that AddRecord returns meanwhile, and one that fails once can show the r1, r2, r3 order. A last pair should add a record with the timer running and expect both queries to return it at once.

@@ -16,8 +16,14 @@
     private static BackupDatabase historyDatabase;
     private static Timer flushTimer;
 
-    private static List<BackupHistoryEntry> cache = new List<BackupHistoryEntry>();
-    private static object cacheSync = new object();
+    // Records waiting to be saved, one batch for each database they were added for. cacheSync guards
+    // the list, its batches, the flush timer and the switch of the database; it is never held
+    // during a write.
+    private static List<PendingBatch> pending = new List<PendingBatch>();
+    private static readonly object cacheSync = new object();
+
+    // Held for the whole of a flush, so that two flushes never overlap. Taken before cacheSync.
+    private static readonly object flushSync = new object();
 
     // SQLite result codes on which a history write is tried again (busy, locked), and the wait
     // between the tries.
@@ -42,34 +48,82 @@
     /// </summary>
     public static void StartFlushTimer()
     {
-        flushTimer = new Timer(FlushCache, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
-    }
-
-    /// <summary>
-    /// Flushes the cache.
+        lock (cacheSync)
+        {
+            flushTimer = new Timer(FlushCache, null, TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(10));
+        }
+    }
+
+    /// <summary>
+    /// Flushes the cache: saves the pending records, each to the database it was added for.
+    /// Records that cannot be saved stay pending for the next flush.
     /// </summary>
     public static void FlushPending()
     {
+        lock (flushSync)
+        {
+            List<PendingBatch> batches;
+            lock (cacheSync)
+            {
+                batches = pending;
+                pending = new List<PendingBatch>();
+            }
+
+            foreach (PendingBatch batch in batches)
+            {
+                try
+                {
+                    WriteWithRetry(() => (batch.Database ?? SqliteDatabaseAccessor.BaseDatabaseUtil).SaveExecutions(batch.Records));
+                }
+                catch (Exception ex)
+                {
+                    // Back in front of the records added since, so that the order is kept.
+                    lock (cacheSync)
+                    {
+                        GetPendingBatch(batch.Database).Records.InsertRange(0, batch.Records);
+                    }
+                    Log2.Error2(Resources.strCantSaveHistory, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gets the pending batch of a database, adding an empty one if there is none. The caller
+    /// holds cacheSync.
+    /// </summary>
+    /// <param name="database">The database, or null for the default history database.</param>
+    private static PendingBatch GetPendingBatch(BackupDatabase database)
+    {
+        foreach (PendingBatch batch in pending)
+        {
+            if (batch.Database == database)
+            {
+                return batch;
+            }
+        }
+
+        PendingBatch added = new PendingBatch(database);
+        pending.Add(added);
+        return added;
+    }
+
+    private static void FlushCache(object state)
+    {
+        // A flush that is still running is not waited for; the next tick saves what is left.
+        if (!Monitor.TryEnter(flushSync))
+        {
+            return;
+        }
+
         try
         {
-            lock (cacheSync)
-            {
-                if (cache.Count > 0)
-                {
-                    WriteWithRetry(() => HistoryDatabase.SaveExecutions(cache));
-                    cache.Clear();
-                }
-            }
-        }
-        catch (Exception ex)
-        {
-            Log2.Error2(Resources.strCantSaveHistory, ex);
-        }
-    }
-
-    private static void FlushCache(object state)
-    {
-        FlushPending();
+            FlushPending();
+        }
+        finally
+        {
+            Monitor.Exit(flushSync);
+        }
     }
 
     /// <summary>
@@ -79,11 +133,18 @@
     {
       try
       {
-            if (flushTimer != null)
-            {
-                FlushCache(null);
-                flushTimer.Dispose();
+            // Cleared before the last flush: a record added from here on is saved directly.
+            Timer timer;
+            lock (cacheSync)
+            {
+                timer = flushTimer;
                 flushTimer = null;
+            }
+
+            if (timer != null)
+            {
+                timer.Dispose();
+                FlushPending();
             }
       }
       catch (Exception ex)
@@ -92,12 +153,17 @@
       }
     }
     /// <summary>
-    /// Sets the connection whose history database is used.
+    /// Sets the connection whose history database is used. Records that are already pending are
+    /// still saved to the database used before.
     /// </summary>
     /// <param name="connection">The connection.</param>
     public static void SetConnection(BaseConnection connection)
     {
-        historyDatabase = SqliteDatabaseAccessor.GetDatabaseUtil(connection, false);
+        BackupDatabase database = SqliteDatabaseAccessor.GetDatabaseUtil(connection, false);
+        lock (cacheSync)
+        {
+            historyDatabase = database;
+        }
     }
 
     /// <summary>
@@ -110,14 +176,13 @@
         history.PlanId = planId;
         if (planId != Guid.Empty)
         {
-            if (flushTimer != null)
-            {
-                lock (cacheSync)
-                {
-                    cache.Add(history);
-                }
-
-                return;
+            lock (cacheSync)
+            {
+                if (flushTimer != null)
+                {
+                    GetPendingBatch(historyDatabase).Records.Add(history);
+                    return;
+                }
             }
         }
         WriteWithRetry(() => HistoryDatabase.SaveExecution(history));
@@ -148,12 +213,16 @@
 
     /// <summary>
     /// Ends the use of the database that SetConnection switched to: pending records are saved to
-    /// it, and later ones go to the default history database.
+    /// it, and later ones go to the default history database. Records that cannot be saved now
+    /// stay pending for the database they were added for.
     /// </summary>
     public static void UnloadReportSourceSwitchHandler()
     {
         StopFlushTimer();
-        historyDatabase = null;
+        lock (cacheSync)
+        {
+            historyDatabase = null;
+        }
     }
 
     /// <summary>
@@ -203,6 +272,8 @@
     /// <returns></returns>
     public static List<BackupHistoryEntry> LoadRecords(OperationTypes type, bool result, DateTime since)
     {
+        // Pending records belong to the history that is read.
+        FlushPending();
         return HistoryDatabase.GetOperations(type, result, since);
     }
     /// <summary>
@@ -217,6 +288,8 @@
     /// <returns></returns>
     public static List<BackupHistoryEntry> LoadRecordsForPlan(Guid planId, OperationTypes type, bool result, bool errors, bool warnings, DateTime since)
     {
+        // Pending records belong to the history that is read.
+        FlushPending();
         return HistoryDatabase.QueryOperations(planId, type, result, errors, warnings, since);
     }
 
@@ -267,6 +340,24 @@
             Log2.Error3("Cant get version info");
         }
         return null;
+    }
+
+    /// <summary>
+    /// The records waiting to be saved to one database, in the order they were added.
+    /// </summary>
+    private sealed class PendingBatch
+    {
+        /// <summary>
+        /// The database the records were added for, or null for the default history database.
+        /// </summary>
+        public readonly BackupDatabase Database;
+
+        public readonly List<BackupHistoryEntry> Records = new List<BackupHistoryEntry>();
+
+        public PendingBatch(BackupDatabase database)
+        {
+            Database = database;
+        }
     }
 
     // The worker's names (ReportService) for the calls above.
